The CRM views hand over raw amounts and counts, but not the ratios people read from them. Whoever renders a customer or a forecast has to work out the average quote, the share of annual revenue up for renewal in 90 days, the receivable against twelve-month billing, and the weighted share and average deal size per month and per seller. Each screen can then round differently or stumble over empty data. The models should supply these figures ready to read, rounded to two decimals and empty when there is nothing to divide by. Existing values must keep their names and results.

These classes are carriers: something fills them and something else renders them. The header says as much, granting them defaults and one computed property. What they carry for money is almost entirely sums and counts. The customer view has ValorCotizacionesActivas beside CotizacionesActivas, the forecast bucket has MontoBruto, MontoPonderado and Oportunidades, and the seller forecast has the same trio as totals. Nothing in those places relates one number to another.

That is the gap. A sum of open quotes says little until it is divided by how many there are, and a weighted forecast says little until it is set against the raw one. Today that division has to happen in whatever consumes the object. Each consumer then picks its own rounding and its own answer for a month with no opportunities, and two screens can disagree about the same customer without either being wrong by its own rules.

The file already contains the pattern I want. Arr is derived from Mrr, has no setter, and so can never drift from its source. I follow it for the new figures: read-only properties that compute from the stored neighbours on every read. Whoever fills the objects has nothing new to assign, and a later change to an amount or a count is reflected the next time the figure is read.

The alternative is to add settable properties and let the repositories and services fill them. I reject that because the seller forecast already shows its cost: its comment warns that the totals are stored and must be kept consistent with the monthly list by hand. Adding more stored numbers that can contradict their own inputs would make that worse. Methods instead of properties would also avoid drift, but serializers generally skip methods, so a rendering client would still have to do the arithmetic itself.

I choose the figures by asking which pairs can be divided honestly. The average open quote is the quote value over the quote count. The renewal share is RenovacionValor90 over Arr, which tells a seller how much of the recurring revenue is decided in the next 90 days. The receivable share is SaldoPorCobrar over Facturado12m. Month and seller each get the weighted percentage of the raw amount and the raw amount per opportunity.

One tempting figure I leave out is an average invoice. TotalFacturas sits right after Facturado12m, but its line does not say that it covers the same twelve months. If it counts every invoice ever issued, the quotient would mix a yearly amount with a lifetime count and look precise while being wrong. It is better not to offer it until the meaning of that counter has been checked.

The arithmetic goes into one small internal static helper with two operations, an average and a percentage. Seven properties need the same guard and the same rounding. Writing those inline seven times is how one of them ends up different, which is the very problem I am removing. It stays internal because it exists only for these models, and the header notes that it is not a data class.

The main edge case is the empty denominator. Dividing a decimal by zero throws, and a throwing getter would probably break the serialization of the whole object, so a guard is required. For the result I prefer null over 0. An average quote of 0 reads as quotes worth nothing, and a receivable share of 0 reads as a customer who has paid everything, when in truth there is no billing to compare with. The comment on FiscalVinculado mentions that the books come out empty for an unlinked customer, so that situation is expected and not exotic.

The guard covers negative denominators as well as zero. Billing over a period could, in principle, net out below zero, and a percentage of a negative base flips its sign and misleads. The numerator is left alone, and the percentage is not capped. SaldoPorCobrar is described only as unpaid money, with no twelve-month limit, so it may include older debt and exceed the billed amount. A result above 100 is then meaningful, and clipping it would hide the customers most worth calling.

Some values make this concrete. With CotizacionesActivas at 4 and ValorCotizacionesActivas at 90000, the customer view today offers just those two numbers; afterwards it also answers 22500 as the average. With Mrr at 1250 and RenovacionValor90 at 4500, the annual figure is 15000 and the renewal share reads 30. A month with MontoBruto 200000, MontoPonderado 70000 and 8 opportunities reads 35 percent weighted and 25000 per deal.

The empty case behaves as follows. ForecastService creates a bucket with only Mes set, so at that moment both amounts and the count are zero. The two new figures are null then, and they take real values as soon as the amounts and the count are filled in. Nothing has to be called at the end of the accumulation, and the order in which the fields are set does not matter.

Rounding is to two decimals, with midpoints going away from zero. A raw amount of 100000 over 3 opportunities gives 33333.33 instead of a long tail of threes. Math.Round uses banker's rounding by default, so 0.25 over 2 would give 0.12, where a person with a calculator expects 0.13; I state the mode explicitly for that reason. The stored amounts themselves are never rounded, so any further calculation can still start from exact values.

Two comments need attention. The header's claim of a single computed property stops being true and has to describe the new figures and their null convention. The note on the monthly list speaks of the totals above being stored, which remains correct, but the seller's new figures will sit above it too. I extend it to say that they follow the totals and not the buckets, so an inconsistent fill shows up in them as well. For compatibility, existing properties keep their names, types and setters. What a consumer can notice is extra read-only fields, probably also in the JSON responses; whether any client rejects unknown fields still has to be checked.

Tests should pin the values above, plus the boundaries: a count of 0 and a base of 0 give null, a negative base gives null, and a zero numerator over a positive base gives 0 and not null. I would also fix one receivable larger than the billing, for instance 1500 against 1000 giving 150, and the 0.13 midpoint. A last case should read a figure, change MontoPonderado, and read it again, to show that nothing is remembered between reads.

@@ -1,6 +1,10 @@
 /*
- * Plain data classes for the CRM module, with no behavior beyond default values and one computed
- * property. They carry values between the code that fills them and the code that renders or
+ * Plain data classes for the CRM module, with no behavior beyond default values and a few computed
+ * properties: the annual revenue, and the averages and percentages derived from the amounts stored
+ * next to them. Computed properties have no setter, so the filler never assigns them. The averages
+ * and percentages are null when there is nothing to divide by; they share the IndicadorCrm helper,
+ * which is the only class here that is not a data class.
+ * The data classes carry values between the code that fills them and the code that renders or
  * receives them. Collections start as empty lists and strings as empty text or fixed defaults, so
  * a new object can be iterated without null checks. The exception is any property initialized with
  * null!, which the filler must set. The classes are linked only by nesting: the cockpit holds
@@ -9,6 +13,42 @@
  */
 namespace EnlaceComercialPro.Modulos.Crm.Modelos
 {
+    /// <summary>
+    /// Averages and percentages shared by the views below, so that all of them round alike and
+    /// answer alike when there is nothing to divide by.
+    /// </summary>
+    internal static class IndicadorCrm
+    {
+        /// <summary>Decimals kept in every result, for money and for percentages.</summary>
+        private const int Decimales = 2;
+
+        /// <summary>
+        /// Amount per item. Null when there are no items, because an average of 0 would read as
+        /// items that are worth nothing.
+        /// </summary>
+        public static decimal? Promedio(decimal total, int cantidad)
+        {
+            if (cantidad <= 0) return null;
+            return Redondear(total / cantidad);
+        }
+
+        /// <summary>
+        /// Part as a percentage of the total, where 25 means 25 %. Null when the total is zero or
+        /// negative. The result is not capped: a part larger than the total gives more than 100.
+        /// </summary>
+        public static decimal? Porcentaje(decimal parte, decimal total)
+        {
+            if (total <= 0m) return null;
+            return Redondear(parte / total * 100m);
+        }
+
+        /// <summary>
+        /// Midpoints go away from zero (0.125 gives 0.13), not to the even digit as by default.
+        /// </summary>
+        private static decimal Redondear(decimal valor) =>
+            Math.Round(valor, Decimales, MidpointRounding.AwayFromZero);
+    }
+
     /// <summary>Contacto de una Empresa — soporta multi-contacto con cargos.</summary>
     public class ContactoEmpresa
     {
@@ -36,6 +76,12 @@
         public List<ContactoEmpresa> Contactos { get; set; } = new();
         public int CotizacionesActivas { get; set; }
         public decimal ValorCotizacionesActivas { get; set; }
+        /// <summary>
+        /// Average value of an active quote, computed from the two properties above. Null when the
+        /// company has no active quotes; for example, 90000 in 4 quotes gives 22500.
+        /// </summary>
+        public decimal? ValorPromedioCotizacion =>
+            IndicadorCrm.Promedio(ValorCotizacionesActivas, CotizacionesActivas);
         public int LicenciasActivas { get; set; }
         public int PolizasActivas { get; set; }
         public int TicketsAbiertos { get; set; }
@@ -89,12 +135,26 @@
         public int LicenciasVigentes { get; set; }
         public int PolizasVigentes { get; set; }
         public decimal RenovacionValor90 { get; set; }    // suma de renovaciones próximas 90d
+        /// <summary>
+        /// Share of the annual revenue that comes up for renewal in the next 90 days, as a
+        /// percentage of Arr (twelve times Mrr). Null when the customer has no recurring revenue;
+        /// for example, Mrr 1250 with 4500 to renew gives 30.
+        /// </summary>
+        public decimal? PorcentajeRenovacion90 =>
+            IndicadorCrm.Porcentaje(RenovacionValor90, Arr);
         public DateTime? ClienteDesde { get; set; }
 
         // Indicadores fiscales/cobranza
         public bool FiscalVinculado { get; set; }          // si el prospecto auto-creó y EmpresaID queda null, los libros salen vacíos
         public decimal SaldoPorCobrar { get; set; }        // PaidStatus != paid — dinero del cliente que TE DEBEN pagar
         public decimal Facturado12m { get; set; }          // suma Total CFDIs últimos 12m
+        /// <summary>
+        /// Outstanding balance as a percentage of what was billed in the last 12 months. It can
+        /// exceed 100, since the balance is not limited to those months. Null when nothing was
+        /// billed, which is not the same as a customer who owes nothing (0).
+        /// </summary>
+        public decimal? PorcentajePorCobrar =>
+            IndicadorCrm.Porcentaje(SaldoPorCobrar, Facturado12m);
         public int TotalFacturas { get; set; }
     }
 
@@ -159,6 +219,17 @@
         /// </summary>
         public decimal MontoPonderado { get; set; }
         public int Oportunidades { get; set; }
+        /// <summary>
+        /// Weighted amount as a percentage of the raw amount of the month: the closer to 100, the
+        /// firmer the month. Null while MontoBruto is zero, as in a bucket that was just created.
+        /// </summary>
+        public decimal? PorcentajePonderado =>
+            IndicadorCrm.Porcentaje(MontoPonderado, MontoBruto);
+        /// <summary>
+        /// Raw amount per opportunity of the month. Null when the month has no opportunities.
+        /// </summary>
+        public decimal? TicketPromedio =>
+            IndicadorCrm.Promedio(MontoBruto, Oportunidades);
     }
 
     /// <summary>Forecast por vendedor con breakdown mensual.</summary>
@@ -169,8 +240,20 @@
         public decimal TotalBruto { get; set; }
         public int Oportunidades { get; set; }
         /// <summary>
+        /// Weighted total as a percentage of the raw total of the seller, comparable with the same
+        /// figure of each month. Null while TotalBruto is zero.
+        /// </summary>
+        public decimal? PorcentajePonderado =>
+            IndicadorCrm.Porcentaje(TotalPonderado, TotalBruto);
+        /// <summary>
+        /// Raw total per opportunity of the seller. Null when the seller has no opportunities.
+        /// </summary>
+        public decimal? TicketPromedio =>
+            IndicadorCrm.Promedio(TotalBruto, Oportunidades);
+        /// <summary>
         /// The totals above are stored values, not computed from these buckets, so the filler must
-        /// keep them consistent with the monthly list.
+        /// keep them consistent with the monthly list. The seller's percentage and average follow
+        /// those totals, not the buckets.
         /// </summary>
         public List<ForecastBucketDto> PorMes { get; set; } = new();
     }
